Raynet responses whose success flag arrives as a string carry it only as raw text, so every caller has to compare it against "true" itself. That comparison is exact, so a reply carrying "True", " true " or a null value is silently treated as a failure. All three string-flag response types should offer a ready-made success check that ignores letter case and surrounding whitespace and handles a missing value.

Today the string-flag responses, RaynetObecnyResponse_s, RaynetObecnyResponseV2_s and RaynetObecnyDetailResponse_s<T>, each expose only `Success` as a string. The summary on the first class tells callers to compare the string form rather than a bool. The services do that with `odpoved.Success != "true"` or `== "true"`, an ordinal, case-sensitive comparison. The flag is text that the server formats, so nothing in the type stops a value like "True" or "true " from reaching the client. With the present checks such a reply counts as a failed call even though the data is there. The rule also lives only in callers, repeated at every check.

I want one interpretation of the flag, owned by the model, and exposed on all three types. I considered turning `Success` into a bool with a custom converter. That would break every caller that compares it to "true", and it would mean the raw text is no longer kept. So the raw string stays untouched, and each type gains a computed, read-only success property marked with `JsonIgnore`. That stops it from ever being written back out and keeps the wire shape the same. The parsing itself sits in a single internal static helper on RaynetObecnyResponse_s. The other two types call that helper, so the three cannot drift apart.

The helper trims the value, lowercases it with the invariant culture and compares it to "true". It checks for null first. System.Text.Json writes null into a non-nullable string property when the JSON carries `"success": null`, so the `string.Empty` initializer does not fully protect against it. A missing flag keeps the initializer's empty string and yields false. "false", "0" or any other text also yields false.

Some examples of the difference. A reply with `"success": "True"` today makes `Success != "true"` evaluate to true, so the caller takes the failure branch. The new property returns true. A reply with `"success": "true"` behaves the same under both. A reply with `"success": null` makes `Success` null. The old comparison treats it as failure, and the new property returns false without throwing.

Existing callers keep compiling and behave exactly as before, because `Success` and its default are unchanged. Moving them to the new property is left for separate work in the services. The summary on RaynetObecnyResponse_s has to be reworded, since it currently tells readers to compare the raw string. Tests should deserialize each of the three types from JSON with "true", "True", " TRUE ", "false", an empty string, null and a missing key. They should assert the property, and check that serializing a response does not emit the computed property.

@@ -5,12 +5,27 @@
 {
     /// <summary>
     /// The _s suffix marks responses whose success flag arrives as a string such as "true", and _b
-    /// those where it is a JSON boolean. Compare the string form, not a bool.
+    /// those where it is a JSON boolean. Do not parse the string as a bool; read JeUspesne, which
+    /// accepts "true" regardless of letter case and surrounding whitespace. The raw text stays in Success.
     /// </summary>
     public class RaynetObecnyResponse_s
     {
         [JsonPropertyName("success")]
         public string Success { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the string success flag says "true", ignoring letter case and surrounding whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool JeUspesne => JeUspesnaHodnota(Success);
+
+        /// <summary>
+        /// Shared interpretation of the string success flag for all _s responses; null or empty gives false.
+        /// </summary>
+        internal static bool JeUspesnaHodnota(string? hodnota)
+        {
+            return hodnota != null && hodnota.Trim().ToLowerInvariant() == "true";
+        }
 
         [JsonPropertyName("data")]
         public RaynetObecnyResponseData Data { get; set; } = new RaynetObecnyResponseData();
@@ -32,6 +47,12 @@
 
         [JsonPropertyName("success")]
         public string Success { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the string success flag says "true", ignoring letter case and surrounding whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool JeUspesne => RaynetObecnyResponse_s.JeUspesnaHodnota(Success);
     }
 
     /// <summary>
@@ -75,6 +96,12 @@
         [JsonPropertyName("success")]
         public string Success { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the string success flag says "true", ignoring letter case and surrounding whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool JeUspesne => RaynetObecnyResponse_s.JeUspesnaHodnota(Success);
+
         [JsonPropertyName("data")]
         public T? Data { get; set; }
     }
